Delivering a result and delivering an error each spell out the same null-guarded invocation twice, once for the event's listeners and once for the call's own callback. Have that guard stated once so the two paths cannot drift apart, with who gets told, and in what order, unchanged.

FireResult and FireError have the same shape. Each copies its event into a local, checks it for null and invokes it, then asks CurrentCallbacks for the callbacks of the message being answered and invokes the matching one behind a second null check. One rule, "invoke this delegate if there is one", is therefore written four times in two forms: as a local with an if, and as the second half of a compound condition. A later change to how a delegate is invoked would have to be repeated in all four spots, and missing one would make results and errors behave differently.

I move only that rule into a small private static method, generic in its argument because one path carries a T and the other a WebError. Passing the event as an argument reads it once, so the parameter does the work of the present handler local. I also considered folding the whole sequence, listeners and then callbacks, into one shared method. That would need a selector to choose between the callbacks' OnComplete and OnError, which is harder to read than the few lines it saves. Looking the callbacks up before the listeners run would be shorter still, but a listener may do work that affects the current message, so the lookup stays after them.

The null check on the callbacks object itself remains in both methods, because it answers a different question: whether this call has any callbacks at all. Take FireResult with the value 5, no listener on OnComplete, and callbacks where only OnError is set. Today the handler is null and is skipped, then the compound condition fails on callbacks.OnComplete, so nothing is invoked. Afterwards both invocations receive a null delegate and return, so again nothing is invoked. With one listener and an OnComplete callback, both versions pass 5 to the listener first and then to the callback. If the listener throws, the exception still leaves the method before the callback is reached.

The signatures of FireResult and FireError stay as they are, which matters because UpJsonCall overrides FireError and calls the base version. Tests should pin down the order of listener before callback on both paths, and the cases where the listener, the callbacks object or just the one callback is absent.

@@ -95,29 +95,21 @@
 
         protected void FireResult(T result)
         {
-            var handler = OnComplete;
-            if (handler != null)
+            Notify(OnComplete, result);
+            var callbacks = CurrentCallbacks();
+            if (callbacks != null)
             {
-                handler(result);
-            }
-            var callbacks = CurrentCallbacks();
-            if (callbacks != null && callbacks.OnComplete != null)
-            {
-                callbacks.OnComplete(result);
+                Notify(callbacks.OnComplete, result);
             }
         }
 
         protected virtual void FireError(WebError error)
         {
-            var handler = OnError;
-            if (handler != null)
+            Notify(OnError, error);
+            var callbacks = CurrentCallbacks();
+            if (callbacks != null)
             {
-                handler(error);
-            }
-            var callbacks = CurrentCallbacks();
-            if (callbacks != null && callbacks.OnError != null)
-            {
-                callbacks.OnError(error);
+                Notify(callbacks.OnError, error);
             }
         }
 
@@ -127,6 +119,14 @@
         protected virtual void FireTimeout(WebError error)
         {
             FireError(error);
+        }
+
+        private static void Notify<TArgument>(Action<TArgument> handler, TArgument argument)
+        {
+            if (handler != null)
+            {
+                handler(argument);
+            }
         }
 
         private CallCallbacks CurrentCallbacks()
